When `getPathArquivoXmlDestinatario` or `getPathArquivoXmlCancelamento` is interrupted while saving the supplied XML, a truncated file stays at the branch path. Existing files are never overwritten, so every later call returns that broken document even when it brings the full content. A document should appear at its branch path only when it is complete. If two calls store the same one at once, the first finished copy should stay and both should get its path. The four file getters also repeat the same branch-folder rules, which should live in one place. Paths, file names and the move from the flat folder must not change.

The four getters `getPathArquivoXmlEnvio`, `getPathArquivoXmlDestinatario`, `getPathArquivoXmlCancelamento` and `getPathArquivoPDF` all do the same work. Each one builds a flat path and a branch path, moves the flat file when only the flat one exists, and returns the branch path. They differ in the base folder and the file name suffix. The recipient and cancellation getters have one further step: when the branch file is still missing and `conteudoXml` is not null, they write it.

That further step is where the real defect sits. `File.WriteAllBytes(fullPathFilial, conteudoXml)` opens the final path first and then fills it. From the moment it is opened, `File.Exists(fullPathFilial)` is true, whatever the file holds so far. The getters use exactly that check to decide that nothing more has to be written, so an unfinished file counts as a stored document.

Take a `conteudoXml` of 20000 bytes and suppose the process ends after 4096 of them reach the disk. Under the present code the branch path now holds a 4096-byte XML. The next call for the same key passes the full 20000 bytes again, finds the file, skips the write and returns the path of the truncated one. Nothing in the getter ever corrects this, and only deleting the file by hand does. A full disk has the same effect: that call throws, but the partial file may remain and the next call accepts it.

There is a milder form of the same problem without any failure. While one call is still writing, a second call for the same key sees the file, returns at once, and its caller may open a document that is not finished. These files are fiscal documents and their cancellations, so reading half of one is worse than waiting or failing.

The rule that an existing file is never overwritten is worth keeping, because it protects what is already stored. I therefore do not want to compare lengths or rewrite a file that differs from `conteudoXml`. It is better to make the existence check trustworthy, which means that the final name must not appear before the content is complete.

The usual way to get this is to write to a temporary file in the same folder and rename it at the end. `GravarArquivoCompleto` does that: it creates a file with a GUID name and the `.tmp` extension next to the destination, writes the bytes, calls `Flush(true)` so the data goes to the disk before the rename, and then calls `File.Move`. Using the destination's own folder keeps the move on one volume, where it is a rename and not a copy. The system temp folder could be on another drive, and the move would then copy the bytes and bring back the window I want to close.

With the same 20000 bytes and the same interruption after 4096, the partial data is now in the `.tmp` file and the branch path does not exist. The next call finds no document, writes all 20000 bytes to a fresh temporary file and moves it into place. What may remain after a killed process is one orphan `.tmp` file, which no getter looks for, since their names end in `.xml` or `.pdf`. When the failure is an ordinary exception, the `finally` block deletes the temporary file.

I choose a GUID for the temporary name so that two simultaneous calls never share a file. Adding the GUID to the document name would make the path longer than the final one and could hit the Windows path limit in a deep installation folder. A GUID in `N` format has 32 characters, which makes a 36-character name with the extension. That is probably shorter than a file name built from a real access key, so the temporary path should not be the one that fails.

The race between two writers needs a decision. `File.Move` throws an `IOException` when the destination exists, so the slower of two calls would fail even though the document is safely stored. In that case `GravarArquivoCompleto` checks `File.Exists(destino)` and accepts the copy that is there, which follows the existing rule that a stored file wins. If the destination is still absent, the `IOException` is rethrown, so a full disk remains an error for the caller. An `UnauthorizedAccessException` is not caught at all and also reaches the caller.

I could fix only the two getters that write, but they would then hold two more copies of logic that already exists four times. The move rule and the write rule depend on each other, because the write must only happen after the move had its chance. So I put both into the private `getPathArquivoFilial`, which takes the base folder, the file name, `cnpjFilial` and an optional content. Each public getter is left with its folder and its suffix, which is all that distinguishes it.

The results for ordinary calls stay the same. For the key `ABC`, `getPathArquivoXmlEnvio` today looks for `ABC.xml` directly in the send folder, moves it when the branch folder has none, and returns the branch folder plus `ABC.xml`. The new code forms the name `ABC.xml` once and appends it to the same two folders, so both paths are identical to today's. If both copies exist, the flat one is still left alone and the branch path is returned.

The send and PDF getters pass no content, so the helper never writes for them and the returned path may still not exist. The same holds for the other two with a null `conteudoXml`. An empty array is not null and still produces an empty file, as it does now. I leave that alone, because judging the content is a different matter from storing it whole.

Files that are already truncated on disk are not repaired by this. The getter has no reliable way to tell a damaged file from one that was stored with other content, and replacing it would break the rule about existing files. The public signatures do not change, so callers need no adjustment. The file's opening comment should also state the new guarantee, since it describes what callers can expect from the getters.

A test should pin down the move from the flat folder for each of the four suffixes, and that an existing branch file keeps its bytes when different content is passed. It should also check that a successful write leaves the exact content and no `.tmp` file in the branch folder. For the race, several parallel calls with the same key should all return the same path without an exception, and the file should equal one of the supplied contents in full.

@@ -5,7 +5,8 @@
  * a trailing separator; constants containing {0} take a version string first. The per-file getters
  * place each file in a subfolder named after the branch CNPJ digits. If a file still sits at the
  * flat base location, they move it into that subfolder first, so callers get the branch path
- * either way.
+ * either way. Content supplied to a getter appears at the branch path only once it is fully
+ * written.
  */
 using Zalneren.Component.Infra.Extensions;
 using System;
@@ -56,6 +57,37 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
         }
+
+        /// <summary>
+        /// Writes to a temporary file in the destination folder and renames it at the end, so the
+        /// destination never exists with partial content. The temporary name does not include the
+        /// destination name, which keeps its path short.
+        /// </summary>
+        private static void GravarArquivoCompleto(string destino, byte[] conteudo)
+        {
+            string temporario = Path.Combine(Path.GetDirectoryName(destino), Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                using (FileStream stream = new FileStream(temporario, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(conteudo, 0, conteudo.Length);
+                    stream.Flush(true);
+                }
+
+                File.Move(temporario, destino);
+            }
+            catch (IOException)
+            {
+                // Another call may have stored the same file first. That copy is complete and wins.
+                if (!File.Exists(destino))
+                    throw;
+            }
+            finally
+            {
+                File.Delete(temporario);
+            }
+        }
         
         /// <summary>
         /// With completo false this returns ".", which resolves against the process working
@@ -79,6 +111,29 @@
         public static string getPathDiretorioPdf() => string.Format("{0}{1}", getPathDiretorioExe(), DiretorioPdf);
 
         /// <summary>
+        /// Common rule of the per-file getters: returns the path of nomeArquivo inside the branch
+        /// folder, after moving the file there from diretorioBase or, failing that, storing
+        /// conteudo. With null content, the returned path may not exist.
+        /// </summary>
+        private static string getPathArquivoFilial(string diretorioBase, string nomeArquivo, string cnpjFilial, byte[] conteudo = null)
+        {
+            string fullPath = diretorioBase + nomeArquivo;
+            string fullPathFilial = getDiretorioFilial(diretorioBase, cnpjFilial) + nomeArquivo;
+
+            // The move runs only when the branch file is missing. If both copies exist, the flat
+            // one is left untouched and the branch path wins.
+            if (!File.Exists(fullPathFilial) && File.Exists(fullPath))
+                File.Move(fullPath, fullPathFilial);
+
+            // An existing file is never overwritten, so conteudo is stored only when neither the
+            // branch nor the flat location had the file.
+            if (!File.Exists(fullPathFilial) && conteudo != null)
+                GravarArquivoCompleto(fullPathFilial, conteudo);
+
+            return fullPathFilial;
+        }
+
+        /// <summary>
         /// The diretorio argument must already end in a separator because the CNPJ is concatenated
         /// directly onto it. The CNPJ is reduced to digits, so "12.345.678/0001-90" becomes folder
         /// "12345678000190". The folder is created if absent, and the returned path ends in a
@@ -96,39 +151,14 @@
 
         public static string getPathArquivoXmlEnvio(string chave, string cnpjFilial)
         {
-            string diretorioBase = getPathDiretorioXmlEnvio();
-            string fullPath = diretorioBase + chave + ".xml";
-
-            string caminhoFilial = getDiretorioFilial(diretorioBase, cnpjFilial);
-            string fullPathFilial = caminhoFilial + chave + ".xml";
-
-            // The move runs only when the branch file is missing. If both copies exist, the flat
-            // one is left untouched and the branch path wins. The path is returned even when
-            // neither file exists.
-            if (!File.Exists(fullPathFilial) && File.Exists(fullPath))
-                File.Move(fullPath, fullPathFilial);
-            
-            return fullPathFilial;
+            // Nothing is written here. The path is returned even when the file does not exist.
+            return getPathArquivoFilial(getPathDiretorioXmlEnvio(), chave + ".xml", cnpjFilial);
         }
 
         public static string getPathArquivoXmlDestinatario(string chave, string cnpjFilial, byte[] conteudoXml)
         {
             string diretorioBase = getPathDiretorioXmlDestinatario();
-            string fullPath = diretorioBase + chave + "-nfce.xml";
-
-            string caminhoFilial = getDiretorioFilial(diretorioBase, cnpjFilial);
-            string fullPathFilial = caminhoFilial + chave + "-nfce.xml";
-
-            if (!File.Exists(fullPathFilial) && File.Exists(fullPath))
-                File.Move(fullPath, fullPathFilial);
-
-            // An existing file is never overwritten, so conteudoXml is written only when neither
-            // the branch nor the flat location had the file. With null content, the returned path
-            // may not exist.
-            if (!File.Exists(fullPathFilial) && conteudoXml != null)
-                File.WriteAllBytes(fullPathFilial, conteudoXml);
-
-            return fullPathFilial;
+            return getPathArquivoFilial(diretorioBase, chave + "-nfce.xml", cnpjFilial, conteudoXml);
         }
 
         /// <summary>
@@ -138,34 +168,14 @@
         public static string getPathArquivoXmlCancelamento(string chave, string cnpjFilial, byte[] conteudoXml)
         {
             string diretorioBase = getPathDiretorioXmlDestinatario();
-            string fullPath = diretorioBase + chave + "-caneve.xml";
-
-            string caminhoFilial = getDiretorioFilial(diretorioBase, cnpjFilial);
-            string fullPathFilial = caminhoFilial + chave + "-caneve.xml";
-
-            if (!File.Exists(fullPathFilial) && File.Exists(fullPath))
-                File.Move(fullPath, fullPathFilial);
-
-            if (!File.Exists(fullPathFilial) && conteudoXml != null)
-                File.WriteAllBytes(fullPathFilial, conteudoXml);
-
-            return fullPathFilial;
+            return getPathArquivoFilial(diretorioBase, chave + "-caneve.xml", cnpjFilial, conteudoXml);
         }
 
         public static string getPathArquivoPDF(string chave, string cnpjFilial)
         {
-            string diretorioBase = getPathDiretorioPdf();
-            string fullPath = diretorioBase + chave + "-nfce.pdf";
-
-            string caminhoFilial = getDiretorioFilial(diretorioBase, cnpjFilial);
-            string fullPathFilial = caminhoFilial + chave + "-nfce.pdf";
-
-            // Unlike the XML getters, nothing is written here. If no file was moved, the caller
-            // must produce the PDF at the returned path.
-            if (!File.Exists(fullPathFilial) && File.Exists(fullPath))
-                File.Move(fullPath, fullPathFilial);
-
-            return fullPathFilial;
+            // Nothing is written here. If the file does not exist yet, the caller must produce the
+            // PDF at the returned path.
+            return getPathArquivoFilial(getPathDiretorioPdf(), chave + "-nfce.pdf", cnpjFilial);
         }
     }
 }
